When the help service rejects a contact form submission, the user only sees anything if the reply carries exactly two error messages and the second one parses as the expected nested JSON. Any other rejection does nothing, so the form just sits there and the user cannot tell it was not sent. A reply whose error text is not JSON even throws out of the submit command. A failed submission should always leave at least one error row in the form. Readable field errors should still appear as they do today, and a generic "could not send" row should appear otherwise.

Today `SubmitCommandExecute` handles the reply from `PostForm` in two branches. If the reply failed and `response.ErrorMessages?.Count == 2`, it parses `ErrorMessages[1]` with `JObject.Parse` and takes the `description` property. It then parses that as a second JObject and inserts one `FormErrorViewModel` per value just before the last item. The other branch is `else if (response.IsSuccess)`, which completes `CloseCompletionSource` and closes. A failed reply with zero, one or three error messages matches neither branch, so the method returns silently.

The two-message branch also has no protection. If `ErrorMessages[1]` is plain text, `JObject.Parse` throws a `JsonReaderException`. It also throws if `description` is missing, which makes `message` null, or if `description` holds text that is not a JSON object. That exception then leaves the async command, which the command probably swallows or reports as unobserved. In every one of these cases the user gets no feedback.

I want every non-success reply to end with at least one error row. The readable field errors stay exactly as they are now: same source, same fixed insert index, same reverse order that the existing comment describes. So the failure branch becomes `if (!response.IsSuccess)`. It gathers the server texts into a list, and then falls back to a single translated generic message when that list is empty. The insertion loop keeps the fixed `count` index and now walks over that list. The success branch is untouched.

I considered showing the raw `ErrorMessages` text as the fallback. Those strings are transport-level text, or JSON meant for parsing, not sentences for a user, so a translated string is the better choice. It comes from `TranslationProvider.GetString`, just like the validation fallback, under a new key `assistance_submit_failed_message`. That key probably still has to be added to the translation resources. Reusing `assistance_required_generic_message` would say a field is required, which would be wrong here.

For the parsing I use a try block that catches `JsonException` from Newtonsoft.Json, which needs a new `using Newtonsoft.Json;`. `JsonReaderException` derives from it, so non-JSON text and non-object JSON are both covered. I also skip parsing when the raw text or the extracted `description` is null or empty. That avoids an `ArgumentNullException` that the JSON catch would not cover. A caught failure is written with `Console.WriteLine`, which is how the close path already treats its own failure.

The empty-list, raise, restore refresh sequence is now needed in both places that insert rows. It already appears twice, and the failure path must run it on every failed reply. So I move it into one private helper that returns the `MainThread.InvokeOnMainThreadAsync` task, and I take its comment along. The validation path then awaits the helper and still returns as before. The order of rows, the removal of old error rows before the validation rows are inserted and the `return` after validation errors all stay the same.

Take a reply with one error message, say "Internal Server Error". Today nothing happens. With the new code the list stays empty, so one generic row is inserted at `Items.Count - 1` and the view reloads. Now take a reply with two messages whose second is `{"description":"{\"email\":\"Invalid\",\"name\":\"Missing\"}"}`. Both today and afterwards, "Invalid" goes in at the fixed index and "Missing" goes in at the same index ahead of it. The rows therefore read "Missing", "Invalid", before the last item, and no generic row is added. With two messages where the second is "Bad request", today's code throws. The new code logs the exception and shows the generic row.

A test should pin down several cases. A failed reply with one error message yields exactly one `FormErrorViewModel` carrying the translated text. The nested-JSON reply still yields its rows in the current order with no generic row. A non-JSON second message does not throw and yields the generic row. A successful reply still sets `NavigationBool(true)` and closes. Callers that navigate to `ContactFormViewModel` with a contact id and await a `NavigationBool` see no difference, because only a success completes that result.

@@ -16,6 +16,7 @@
 using Ikotools.Shared.Mvvm.Extensions;
 using MvvmCross;
 using MvvmCross.Commands;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Refit;
 using Refit.Insane.PowerPack.Data;
@@ -81,15 +82,7 @@
 
             if (messages.Count > 0)
             {
-                // Setting an empty list, raising, then restoring a copy gives the binding two new
-                // references, so the view reloads rows that were inserted in place.
-                await MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    var prevItems = items?.ToList();
-                    Items = new List<FormItemViewModel>();
-                    RaisePropertyChanged(() => Items);
-                    Items = prevItems;
-                });
+                await ReloadErrorRowsAsync();
 
                 return;
             }
@@ -137,16 +130,36 @@
 
             var response = await serviceLogic.MakeRequest<IHelpService, string>(api => helpApi.PostForm(contactId, toSend.ToString(), "YOUR_ASSISTANCE_CONSUMER_TOKEN"));
 
-            if (!response.IsSuccess && response.ErrorMessages?.Count == 2)
-            {
+            if (!response.IsSuccess)
+            {
+                var serverMessages = new List<string>();
+
                 // With exactly two error messages, the second is parsed as JSON whose description
                 // property is itself a JSON string, and every value in that inner object becomes
                 // an error row.
-                var o = JObject.Parse(response.ErrorMessages[1]);
-                var message = o.Children().Where(c => (c as JProperty)?.Name == "description")
+                var raw = response.ErrorMessages?.Count == 2 ? response.ErrorMessages[1] : null;
+                try
+                {
+                    var o = string.IsNullOrEmpty(raw) ? null : JObject.Parse(raw);
+                    var message = o?.Children().Where(c => (c as JProperty)?.Name == "description")
                                      .Select(c => (c as JProperty)?.Value?.ToString()).FirstOrDefault();
-                            
-                var m = JObject.Parse(message);
+
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        var m = JObject.Parse(message);
+                        foreach (var v in m.Children().Values())
+                            serverMessages.Add(v.ToString());
+                    }
+                }
+                catch (JsonException e)
+                {
+                    Console.WriteLine(e);
+                }
+
+                // A rejected reply without readable field errors still gets one row, so the user
+                // knows the form was not sent.
+                if (serverMessages.Count == 0)
+                    serverMessages.Add(TranslationProvider.GetString("assistance_submit_failed_message"));
 
                 // The index is fixed here, so each value is inserted ahead of the previous one and
                 // the rows appear in reverse order, all before the last item.
@@ -154,18 +167,12 @@
                 if (count < 0)
                     count = 0;
 
-                foreach (var v in m.Children().Values())
-                {
-                    items.Insert(count, new FormErrorViewModel { Label = v.ToString() });
-                }
-
-                await MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    var prevItems = items?.ToList();
-                    Items = new List<FormItemViewModel>();
-                    RaisePropertyChanged(() => Items);
-                    Items = prevItems;
-                });
+                foreach (var msg in serverMessages)
+                {
+                    items.Insert(count, new FormErrorViewModel { Label = msg });
+                }
+
+                await ReloadErrorRowsAsync();
             }
             else if (response.IsSuccess)
             {
@@ -184,5 +191,18 @@
 
             }
         }
+
+        private Task ReloadErrorRowsAsync()
+        {
+            // Setting an empty list, raising, then restoring a copy gives the binding two new
+            // references, so the view reloads rows that were inserted in place.
+            return MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                var prevItems = items?.ToList();
+                Items = new List<FormItemViewModel>();
+                RaisePropertyChanged(() => Items);
+                Items = prevItems;
+            });
+        }
     }
 }
